When the cooking dialog opens, the camera always stops the same distance from the cell and shifts sideways by the same amount, whatever the size of the appliance or the shape of the screen. A wide or deep appliance on a narrow portrait screen can run off the edge just when the player should be looking at it. The zoom should stop far enough back, within a sensible limit, for the whole cell to fit, and keep it slightly off-centre without pushing it out of a narrow view. Cells that already fit comfortably should look as they do today.

The zoom that accompanies the cooking dialog works from two constants. ExecuteZoomAction takes the cell's FocalPoint, goes back kDistanceFromTargetForward, which is 5 units, along the camera's forward axis, and then moves kDistanceFromTargetSide, which is 0.5 units, along its right axis. Nothing in that calculation knows how big the cell is, how wide the camera sees, or what shape the screen has. The result is right for the appliance and the screen the numbers were tuned on, and only by luck for the rest.

A worked case shows the failure. I take a camera with a 60 degree vertical field of view on a 9:16 portrait screen, and a cell whose bounds are centred on the focal point and reach 1.5 units to each side, 1 unit up and down and 1 unit towards the camera. At 5 units the near face is only 4 units away, where half the view is about 1.30 units wide. The side shift puts the far edge of the cell 2.0 units from the centre line, so that side of the appliance is cut off. On a 16:9 landscape screen the same cell fits easily, which makes this simple to miss.

What I want is the distance to follow from the fit. For a perspective camera, half the visible height at a given depth is that depth times the tangent of half the field of view, and half the width is that times the aspect ratio. If I know how far the cell reaches from the focal point along the camera's right, up and forward axes, the smallest distance that holds the cell comes straight out of those proportions, with no iteration. I allow the cell 90 percent of each half, so that its edge does not touch the border of the screen.

The near face matters because it is where perspective makes the cell largest. For the height, the required distance is the reach towards the camera plus the vertical reach divided by the usable half-height per unit. The width needs one more term, since the side shift grows with the distance and uses up part of the same half: the side reach plus the near reach times the usable half-width, divided by the usable half-width less the shift per unit. The larger of the two results wins.

I make the shift proportional instead of a fixed 0.5 because a constant offset fades as the camera backs away, and the off-centre look would fade with it. One tenth of the distance gives the same 0.5 units at 5 units, so the present composition is kept where the distance does not change. A narrow lens on a portrait screen needs a cap, though. With a 30 degree field of view at 9:16, the usable half-width is about 0.136 per unit, and a shift of 0.1 would take most of it. Limiting the shift to half the usable width brings it to about 0.068 there, and it also guarantees that the divisor stays positive.

The computed distance is clamped between 5 and 12 units. The lower bound is today's distance, so small cells are not suddenly filmed from closer up. The upper bound stops an unusually large object, or a stray renderer far from the cell, from sending the camera across the board. Anything that needs more than 12 units can still overflow the view, which I accept as better than losing the cell in the distance. Whether 12 suits every board, and whether the camera controller applies limits of its own, still has to be checked in the running game.

With the new arithmetic the portrait case gives a height requirement of about 2.9 units and a width requirement of about 9.3. The camera stops at about 9.3 with a shift of about 0.93. The near face is then some 8.3 units away, half the view there is about 2.70 units wide, and the cell's far edge sits at about 2.43, which is the 90 percent line. On 16:9 the same cell needs less than 3 units both ways, so it gets 5 and 0.5 exactly as now. A half-unit cube also stays at 5 and 0.5 on both of these screens.

For the size I use the combined bounds of the renderers under the cell. They are in world space, as the focal point and the camera axes are, and they describe what the player actually sees. Disabled renderers are skipped since they draw nothing. Particle renderers are skipped too, because steam or sparks can spread well past the appliance and change from frame to frame. The bounds are boxes aligned to the world axes, so a rotated appliance may measure a little larger than it is. That errs towards a slightly wider shot, which is the harmless direction.

The bounds centre need not coincide with FocalPoint, which is probably placed by hand on some prefabs. I keep aiming at the focal point, since that is the subject the designers chose, and count the offset between the two into each reach. To the sides and vertically I add its absolute value, so the longer half is the one that has to fit. Along the forward axis the sign matters, because a box lying behind the focal point is farther from the camera and leaves more room.

Two situations keep the present 5 and 0.5. If the cell has no visible renderer there is nothing to measure. If the camera is orthographic, moving it along its forward axis does not change the size of anything on screen, and its field of view says nothing about the framing, so a fitted distance would be meaningless. Changing the field of view or the orthographic size instead would cover more cases, but the zoom action is given a position and is what gets undone on dismissal. A lens change would need its own undo, and I would rather keep a single thing to reverse.

The order inside ShowCookingDialogView becomes significant. The zoom already runs before the pulse is added, and the pulse may well scale the cell, so measuring first gives the resting size. I leave a comment there, because swapping the two calls would otherwise look harmless. Measuring at each opening also means that whatever the cell is showing at that moment counts, with nothing stored that could go stale.

The camera itself is now needed for its field of view, aspect and projection, so Awake keeps the Camera alongside the CameraController it already fetches from it. The aspect is read when the zoom runs, so the next opening after a rotation is framed for the new shape. Rotating the device while the dialog is open does not reframe the cell, which is how the fixed offsets behave as well. ShowCookingDialogView keeps its signature, so CookingIdleState calls it as before, and the two cooking states can go on removing the component.

A test should place a cell with a box renderer in front of a perspective camera of known field of view and aspect, open the dialog, and project the corners of the box from the target position. The portrait cell above should land inside the view, and a small cube should give a target 5 units back and 0.5 to the right. I would add an oversized box to pin the 12 unit limit, a cell with only a particle renderer and an orthographic camera to pin the fallback, and a 30 degree portrait view to pin the reduced shift.

@@ -1,6 +1,7 @@
 /*
  * Opens the cooking dialog for a cooking cell when it is tapped. Showing the dialog disables CTAs,
- * zooms the camera beside the cell, adds a pulse effect, and builds a CookingViewController from
+ * zooms the camera beside the cell, far enough back for the cell to fit the view (up to a maximum
+ * distance), adds a pulse effect, and builds a CookingViewController from
  * the appliance's craft list, opening on the most recently used craft. The dismiss callback
  * reverses each of these steps, and OnDestroy also stops the pulse.
  */
@@ -18,21 +19,28 @@
     public class ShowCookingDialogOnSelected : MonoBehaviour
     {
         /// <summary>
-        /// Offsets in world units applied along the camera's forward and right axes when zooming.
+        /// Framing of the zoom. Distances are in world units along the camera's forward axis, and the
+        /// side shift is per unit of that distance. The cell may fill kMaxViewShare of each half of
+        /// the view, and the side shift may take up kMaxSideShiftShare of that usable width.
         /// </summary>
-        const float kDistanceFromTargetForward = 5f;
-        const float kDistanceFromTargetSide = 0.5f;
+        const float kMinDistanceFromTarget = 5f;
+        const float kMaxDistanceFromTarget = 12f;
+        const float kSideShiftPerUnit = 0.1f;
+        const float kMaxSideShiftShare = 0.5f;
+        const float kMaxViewShare = 0.9f;
 
         CookingCellBehaviour _cookingCellBehaviour;
         CameraController _camController;
         Actions.GameActionZoomToPosition _zoomAction;
+        Camera _camera;
 
         #region MonoBehavior methods
         void Awake()
         {
             _cookingCellBehaviour = gameObject.GetRequiredComponent<CookingCellBehaviour>();
 
-            _camController = Camera.main.GetComponent<CameraController>();
+            _camera = Camera.main;
+            _camController = _camera.GetComponent<CameraController>();
         }
 
         void OnDestroy()
@@ -56,6 +64,7 @@
         {
             CTABehaviour.DisableCTAs();
 
+            // The zoom measures the cell, so it has to run before the pulse effect can alter its size.
             ExecuteZoomAction();
 
             PlayPulseEffect();
@@ -98,12 +107,50 @@
 
         void ExecuteZoomAction()
         {
-            // The target is the focal point pulled 5 units back along the camera's forward and
-            // shifted 0.5 units to its right, so the cell appears slightly off-centre.
-            var targetPosition = _cookingCellBehaviour.FocalPoint - (_camController.transform.forward * kDistanceFromTargetForward);
-            targetPosition += (_camController.transform.right * kDistanceFromTargetSide);
+            Vector3 focalPoint = _cookingCellBehaviour.FocalPoint;
+            float distance;
+            float sideShift;
+            GetFraming(focalPoint, out distance, out sideShift);
+
+            // The target is the focal point pulled back along the camera's forward and shifted
+            // to its right, so the cell appears slightly off-centre.
+            var targetPosition = focalPoint - (_camController.transform.forward * distance);
+            targetPosition += (_camController.transform.right * sideShift);
             _zoomAction = new Actions.GameActionZoomToPosition(targetPosition);
             _zoomAction.Execute();
+        }
+
+        void GetFraming(Vector3 focalPoint, out float distance, out float sideShift)
+        {
+            distance = kMinDistanceFromTarget;
+            sideShift = kMinDistanceFromTarget * kSideShiftPerUnit;
+
+            // Moving an orthographic camera does not change how large the cell appears.
+            Bounds bounds;
+            if (_camera.orthographic || !TryGetCellBounds(out bounds))
+            {
+                return;
+            }
+
+            // How far the cell reaches from the focal point along each of the camera's axes.
+            Transform camTransform = _camController.transform;
+            Vector3 offset = bounds.center - focalPoint;
+            float sideReach = Mathf.Abs(Vector3.Dot(offset, camTransform.right)) + GetExtentAlong(bounds, camTransform.right);
+            float heightReach = Mathf.Abs(Vector3.Dot(offset, camTransform.up)) + GetExtentAlong(bounds, camTransform.up);
+            float nearReach = GetExtentAlong(bounds, camTransform.forward) - Vector3.Dot(offset, camTransform.forward);
+
+            // Usable half-height and half-width of the view per unit of depth.
+            float halfHeight = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * kMaxViewShare;
+            float halfWidth = halfHeight * _camera.aspect;
+            float shiftPerUnit = Mathf.Min(kSideShiftPerUnit, halfWidth * kMaxSideShiftShare);
+
+            // Distances at which the near face of the cell just fits. The side shift grows with the
+            // distance, so it is taken off the width that is left for the cell.
+            float heightDistance = nearReach + heightReach / halfHeight;
+            float widthDistance = (sideReach + nearReach * halfWidth) / (halfWidth - shiftPerUnit);
+
+            distance = Mathf.Clamp(Mathf.Max(heightDistance, widthDistance), kMinDistanceFromTarget, kMaxDistanceFromTarget);
+            sideShift = distance * shiftPerUnit;
         }
 
         void UndoZoomAction()
@@ -115,5 +162,38 @@
                 _zoomAction = null;
             }
         }
+
+        bool TryGetCellBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+
+            foreach (Renderer cellRenderer in GetComponentsInChildren<Renderer>())
+            {
+                // Particles can spread far outside the cell, so they do not count towards its size.
+                if (!cellRenderer.enabled || cellRenderer is ParticleSystemRenderer)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(cellRenderer.bounds);
+                }
+                else
+                {
+                    bounds = cellRenderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        static float GetExtentAlong(Bounds bounds, Vector3 axis)
+        {
+            Vector3 extents = bounds.extents;
+            return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+        }
     }
 }
